The document properties part written by WriteXml can hold values that no consumer can use. All three dates come out as the same fixed characters, whatever the date is, and a text property holding a control character or half a surrogate pair gives XML that parsers reject, or stops the save with an exception. Each date that is set should appear as a real UTC timestamp to the second, with dates of unspecified kind taken as UTC. Characters that XML 1.0 forbids should be left out of the text properties. Ordinary text, empty values and unset dates should come out as they do today.

I start with the dates, because they are wrong every time. Each of the three date elements gets its text from a call to ToString with the format "0.######" and the invariant culture. That is a numeric pattern, and it would make sense on a double. The values here are DateTime, though: they are compared with DateTime.MinValue just before, and DateTime reads a custom format by its own rules.

Under those rules the digit zero, the full stop and the hash sign are not specifiers, so they are copied through as literal characters. The format has no year, month or hour in it at all. A creation time of 5 March 2024, 14:07:09 UTC therefore gives the text 0.######, and so does any other date later than DateTime.MinValue. Nothing throws, so the loss is silent: the element is present, well formed and meaningless.

The text values have a different weakness. They go from the catalog straight into WriteElementString. XmlTextWriter escapes markup characters, but it does not refuse a control character; it writes it as a numeric character reference. XML 1.0 forbids those characters even in that form, so a conforming parser rejects the whole part because of one stray character in one property.

Take the text "Budget", a vertical tab, then "2024". Today the element content is Budget&#xB;2024, which is not well formed. A lone surrogate goes wrong in another way: XmlTextWriter throws an ArgumentException when it meets one, so the save stops partway through the part. Text like this can plausibly arrive by pasting, or by cutting a string in the middle of an emoji.

I treat both as one job, because the requirement is the same: what this method writes has to be readable by whoever opens the part. Fixing only the dates would leave a part that can still fail to parse, and fixing only the text would leave a part that parses but carries no dates.

For the dates I want year, month, day, the letter T, the time to the second and a closing Z. That is the usual XML timestamp shape, and whole seconds are enough for a document property. The T and the Z are quoted in the format so that they are plainly literals. The invariant culture stays, since the colon in a custom format is otherwise the culture's time separator and the year follows the culture's calendar. The example above then comes out as 2024-03-05T14:07:09Z.

One alternative is XmlConvert.ToString with its UTC mode, which is in a namespace the file already imports. It keeps fractions of a second when there are any, so the width of the text varies from save to save. I prefer a fixed shape, and with a format of my own the treatment of each DateTimeKind is also visible where it is decided.

The kind matters because the Z is a claim about the time zone. A Utc value needs nothing. A Local value has to be converted, otherwise the claim is false. For an Unspecified value there is a choice: ToUniversalTime treats it as local, so the same workbook saved on two machines in different zones would give two different timestamps. I take it as already being UTC, which keeps the output stable. Where the catalog gets its dates, and whether it marks their kind, still has to be checked.

The existing test against DateTime.MinValue stays ahead of the formatting, so an unset date still leaves out its element. A local value very close to the minimum cannot cause trouble either, since ToUniversalTime returns the minimum value rather than throwing when the result would fall out of range.

For the text I drop the forbidden characters. I could replace each one with a space or a question mark, but that puts something in the title or the author that the user never typed. I could also write an escape such as an underscore sequence, but a reader that does not know the convention would show it literally. Dropping has a cost: the example becomes Budget2024, with the two halves joined. I accept that, because the lost character has no legal form in this part anyway.

The rule has to follow XML 1.0 exactly. Below the space character only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are forbidden, while U+FFFD is fine. A high surrogate counts only when a low one follows it, and then the two must be kept together, so the scan advances by two for a valid pair and by one otherwise. An emoji in a title therefore survives intact, and only an orphaned half disappears.

Most text has nothing wrong with it, so the scan allocates a StringBuilder only at the first bad character and otherwise hands back the same string. Null and empty text also come back as they are, which matters because WriteElementString writes an empty element for both and I do not want to alter that. A text made up only of forbidden characters becomes empty and so also gives an empty element. StringBuilder needs System.Text, which joins the imports.

I wrap the values where they are written and leave every element and attribute name expression alone, as well as the order of the elements. The integer label is outside this work; its text is probably a fixed one chosen by number rather than something a user types. ArchiveWriter and WorkbookPackager both construct the writer and call WriteXml with an XML writer, and neither call has to change. The header comment does, so that it states both rules.

A test should write the part to a StringWriter and load it back with an XML parser. It should pin the exact timestamp for a Utc value, the same digits for an Unspecified one, and the converted time for a Local one, computed through ToUniversalTime so that it holds in any zone. For the text it should cover a vertical tab, a lone high surrogate at the end, a lone low surrogate, a valid pair, tab and line feed, and null. An unset date should still produce no element.

@@ -2,13 +2,15 @@
  * Writes a standalone XML part and defines a small format record. QueryTableWriter.WriteXml opens
  * a root element that declares the chart, drawingml and relationships namespaces, then writes
  * child elements whose text comes from a catalog taken from the workbook's chart default
- * properties. Dates are written only when later than DateTime.MinValue, and the integer label only
- * when the integer is nonzero. ColumnFormat holds a type string, a transparency value, a flag and
- * a load mode, and Matches tests a row and a transparency against the record.
+ * properties. Characters that XML 1.0 forbids are dropped from the text values. Dates are written
+ * only when later than DateTime.MinValue, as UTC timestamps with whole seconds, and the integer
+ * label only when the integer is nonzero. ColumnFormat holds a type string, a transparency value,
+ * a flag and a load mode, and Matches tests a row and a transparency against the record.
  */
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class QueryTableWriter
@@ -39,37 +41,37 @@
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, RecordTableEnumerator.b("", 16));
 		// Every value written below comes from this one catalog instance.
 		RecordCatalog documentPropertiesWrapper = workbook.ChartsDefaultProperties.GetCatalog();
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText12A());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText18B());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText18());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText7());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText12());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadTextValue());
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText12A()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText18B()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText18()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText7()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText12()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadTextValue()));
 		// DateTime.MinValue acts as "not set", so an unset date leaves out its whole element
 		// rather than writing an empty one.
 		if (documentPropertiesWrapper.ReadDate1() > DateTime.MinValue)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 16), null);
-			writer.WriteString(documentPropertiesWrapper.ReadDate1().ToString("0.######", CultureInfo.InvariantCulture));
+			writer.WriteString(FormatTimestamp(documentPropertiesWrapper.ReadDate1()));
 			writer.WriteEndElement();
 		}
 		if (documentPropertiesWrapper.ReadDate15() > DateTime.MinValue)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 16), null);
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 16), null, RecordTableEnumerator.b("", 16));
-			writer.WriteString(documentPropertiesWrapper.ReadDate15().ToString("0.######", CultureInfo.InvariantCulture));
+			writer.WriteString(FormatTimestamp(documentPropertiesWrapper.ReadDate15()));
 			writer.WriteEndElement();
 		}
 		if (documentPropertiesWrapper.ReadDate5() > DateTime.MinValue)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("", 16), null);
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 16), null, RecordTableEnumerator.b("", 16));
-			writer.WriteString(documentPropertiesWrapper.ReadDate5().ToString("0.######", CultureInfo.InvariantCulture));
+			writer.WriteString(FormatTimestamp(documentPropertiesWrapper.ReadDate5()));
 			writer.WriteEndElement();
 		}
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText0());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText8());
-		writer.WriteElementString(RecordTableEnumerator.b("", 16), documentPropertiesWrapper.ReadText0A());
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText0()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText8()));
+		writer.WriteElementString(RecordTableEnumerator.b("", 16), RemoveInvalidXmlChars(documentPropertiesWrapper.ReadText0A()));
 		// Zero is treated as absent, so no label element is written for it.
 		if (documentPropertiesWrapper.ReadInt1() != 0)
 		{
@@ -82,6 +84,78 @@
 		// the caller keeps ownership of it.
 		writer.Flush();
 	}
+
+	/// <summary>
+	/// Gives a date as a UTC timestamp with whole seconds, for example "2024-03-05T14:07:09Z".
+	/// </summary>
+	private static string FormatTimestamp(DateTime value)
+	{
+		// Only a value marked as local is shifted. ToUniversalTime would shift an unspecified one
+		// too, and the output would then depend on the time zone of the machine.
+		if (value.Kind == DateTimeKind.Local)
+		{
+			value = value.ToUniversalTime();
+		}
+		return value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Drops the characters that XML 1.0 does not allow, which XmlTextWriter would otherwise write
+	/// as illegal references or reject. Null, empty and clean text come back unchanged.
+	/// </summary>
+	private static string RemoveInvalidXmlChars(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		// Stays null until the first character is dropped, so clean text is never copied.
+		StringBuilder cleaned = null;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int length = GetXmlCharLength(text, index);
+			if (length == 0)
+			{
+				if (cleaned == null)
+				{
+					cleaned = new StringBuilder(text.Length);
+					cleaned.Append(text, 0, index);
+				}
+				index++;
+				continue;
+			}
+			if (cleaned != null)
+			{
+				cleaned.Append(text, index, length);
+			}
+			index += length;
+		}
+		return cleaned == null ? text : cleaned.ToString();
+	}
+
+	/// <summary>
+	/// Returns how many chars the valid XML character at the index takes: 2 for a surrogate pair,
+	/// 1 for any other allowed character, and 0 when the char is not allowed.
+	/// </summary>
+	private static int GetXmlCharLength(string text, int index)
+	{
+		char c = text[index];
+		if (char.IsHighSurrogate(c))
+		{
+			return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+		}
+		if (char.IsLowSurrogate(c))
+		{
+			return 0;
+		}
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+		}
+		// Only U+FFFE and U+FFFF lie above this bound.
+		return c <= '\uFFFD' ? 1 : 0;
+	}
 }
 
 internal class ColumnFormat
